When an export goes into a spreadsheet that already exists, the final decision is always the same: replace the sheet if one with that name is present, otherwise add a new one. That rule is written out separately in each of the three export operations: saving over an existing file, adding a sheet and replacing a sheet. A later change to it could easily reach only some of them. Please keep the rule in one place, leaving each operation only the check that is its own. Results, error texts and returned messages must stay exactly as they are.

Three operations end in the same few steps once they hold a Spreadsheet. Each asks DoesSheetExist about options.SheetName, returns the result of ReplaceSheetAsync if the answer is yes, and otherwise awaits CreateSheetAsync with true as the last argument and returns an empty string array. The first does this on existingSpreadsheet with nothing in between. The other two wrap the same steps around one check each: SheetExistsOption rejects a name that is taken, and SheetNotFoundOption rejects a name that is missing.

The trouble is that the shared rule and the individual checks are tangled together. In the branch for SheetExistsOption, the rejection is nested inside the test that also leads to the replacement. In the branch for SheetNotFoundOption, the replacement returns early and the rejection sits between it and the creation. The two read as different algorithms although they differ only in which case they refuse. The true passed to CreateSheetAsync and the empty result are also repeated three times, so a change to how a sheet is added has three places to miss.

I want one private method, ReplaceOrAddSheetAsync, that takes the spreadsheet and the sheet name and holds the whole replace-or-add decision. Each operation then does its own refusal first, if it has one, and returns whatever that method returns. The refusals become plain guards: fail if the option is Fail and the sheet exists, or fail if the option is Fail and the sheet does not exist. The first operation has no sheet-level option, so it simply hands over.

I consider passing the two options into the shared method, so that the refusals live there as well. I decide against it, because they are different option types with opposite meanings and different messages, and the first operation has neither to pass. The method would need flags that make sense for only one caller each. Keeping the guards beside the options they interpret is clearer, and the shared part stays free of any policy about refusing.

Take a spreadsheet with two grid sheets, Sales and Costs. Adding Sales with SheetExistsOption set to Fail throws "Cannot create sheet as it already exists: Sales" today, from the inner condition. With the guard, both halves of the condition are true and the same text is thrown before anything is written. With any other value of that option, the guard is false at its first half, ReplaceOrAddSheetAsync finds Sales and returns what ReplaceSheetAsync gives, just as the current branch does.

Now take the name Q1 in the same spreadsheet, under the operation that has SheetNotFoundOption. With Fail, the present code skips the replacement and throws "Cannot update sheet as sheet with this name was not found: Q1"; the new guard throws the same. Without Fail, the present code creates the sheet and returns an empty collection, and the shared method does exactly that. If Sales is requested with Fail, the guard's second half is false and the sheet is replaced, so the strict option still does not get in the way of a sheet that is there.

One detail shifts internally. When an option is Fail and the guard lets the export through, DoesSheetExist runs twice, once in the guard and once in the shared method. It only filters the Sheets already held by the Spreadsheet object, comparing SheetType and Title, so this costs no extra request and both answers come from the same data. The title comparison stays the same one, including its restriction to grid sheets. I also know that an engine step holds an awaiter of GoogleSheetsExportDriver; the type it awaits is untouched, since the only new member is private.

Tests should pin the combinations rather than the new method itself: each of the two options, with Fail and without, against a name that is present and one that is absent. They should check the exact message on the two refusals, that messages from a replacement reach the caller, and that adding a sheet returns an empty collection. One more case belongs to saving over an existing file, where both a present and an absent sheet name must go through without any refusal. Such tests probably need a substitute for the Google services, which I still have to check.

@@ -149,11 +149,7 @@
                 throw new Exception("Cannot save a new spreadsheet because such file already exists: " + pathInfo.Path);
             }
             Spreadsheet existingSpreadsheet = await GetSpreadsheetAsync(pathInfo);
-            if (DoesSheetExist(existingSpreadsheet, options.SheetName)) {
-                return await ReplaceSheetAsync(existingSpreadsheet, options.SheetName);
-            }
-            await CreateSheetAsync(existingSpreadsheet, options.SheetName, true);
-            return Array.Empty<string>();
+            return await ReplaceOrAddSheetAsync(existingSpreadsheet, options.SheetName);
         }
 
         /// <summary>
@@ -180,14 +176,10 @@
             Spreadsheet spreadsheet = await GetSpreadsheetAsync(pathInfo);
             // A sheet with this name is either replaced or rejected, depending on
             // SheetExistsOption.
-            if (DoesSheetExist(spreadsheet, options.SheetName)) {
-                if (options.SheetExistsOption == NewGoogleSheetExistsOption.Fail) {
-                    throw new Exception("Cannot create sheet as it already exists: " + options.SheetName);
-                }
-                return await ReplaceSheetAsync(spreadsheet, options.SheetName);
-            }
-            await CreateSheetAsync(spreadsheet, options.SheetName, true);
-            return Array.Empty<string>();
+            if (options.SheetExistsOption == NewGoogleSheetExistsOption.Fail && DoesSheetExist(spreadsheet, options.SheetName)) {
+                throw new Exception("Cannot create sheet as it already exists: " + options.SheetName);
+            }
+            return await ReplaceOrAddSheetAsync(spreadsheet, options.SheetName);
         }
 
         /// <summary>
@@ -211,15 +203,11 @@
                 return Array.Empty<string>();
             }
             Spreadsheet spreadsheet = await GetSpreadsheetAsync(pathInfo);
-            if (DoesSheetExist(spreadsheet, options.SheetName)) {
-                return await ReplaceSheetAsync(spreadsheet, options.SheetName);
-            }
             // A missing sheet is either rejected or created, depending on SheetNotFoundOption.
-            if (options.SheetNotFoundOption == ExistingGoogleSheetNotFoundOption.Fail) {
+            if (options.SheetNotFoundOption == ExistingGoogleSheetNotFoundOption.Fail && !DoesSheetExist(spreadsheet, options.SheetName)) {
                 throw new Exception("Cannot update sheet as sheet with this name was not found: " + options.SheetName);
             }
-            await CreateSheetAsync(spreadsheet, options.SheetName, true);
-            return Array.Empty<string>();
+            return await ReplaceOrAddSheetAsync(spreadsheet, options.SheetName);
         }
 
 
@@ -255,6 +243,21 @@
         /// </summary>
         private bool DoesSheetExist(Spreadsheet spreadsheet, string title) =>
         spreadsheet.Sheets.Where(s => s.Properties.SheetType == GoogleApiUtil.GridSheetType).Any(s => s.Properties.Title == title);
+
+        /// <summary>
+        /// Exports the dataset data into the sheet with the specified title in an existing spreadsheet.
+        /// The content of the sheet is replaced if the sheet exists, otherwise a new sheet is added.
+        /// </summary>
+        /// <param name="spreadsheet">Google Sheets spreadsheet.</param>
+        /// <param name="sheetName">Name of the sheet to replace or add.</param>
+        /// <returns>Messages produced by the replacement, or an empty collection if a new sheet was added.</returns>
+        private async Task<IReadOnlyCollection<string>> ReplaceOrAddSheetAsync(Spreadsheet spreadsheet, string sheetName) {
+            if (DoesSheetExist(spreadsheet, sheetName)) {
+                return await ReplaceSheetAsync(spreadsheet, sheetName);
+            }
+            await CreateSheetAsync(spreadsheet, sheetName, true);
+            return Array.Empty<string>();
+        }
 
         /// <summary>
         /// Creates a new Google Sheets spreadsheet with a single sheet with the specified
